When a user modifies a stored job from the job list and comes back, the list still shows the name and update time from before the modification. The job held behind that row is the old one too, so the next action on the row starts from outdated data. The list only catches up when the whole screen is built again.

On return from modifying a job, its row should show what the job service now holds. The row should keep its position and its active mark, and all other rows should stay as they are.

The job screen keeps two parallel lists, jobPocos with the job objects and jobInfo with the displayed rows, and takes the job service as the source of truth. New and open hand their results back through OnActivityResult. Modify does not: the comment in ModifyJob says outright that the activity starts without a result code and that changes made there are not written back into this list.

The cause is therefore simple. Nothing on this screen notes which job went out to be modified, and OnResume calls its base and then deals with the title. Coming back, the title is refreshed while the row below it keeps its old text. If the active job is the one modified, the title and its own row can disagree on the same screen.

The stale text is only half of it, because jobPocos keeps the old object as well. Whatever next reads that index gets the earlier name. Code here links jobs by name, as InitConfig does when it flags the active row, so an outdated name probably misleads later comparisons too. I want both lists brought up to date, not just the visible text.

The obvious alternative is to start the modify screen for a result, as new and open do. That depends on the modify path of JobActivity setting a result and sending the job back, and the present comment suggests there is no such contract. It would also need a request code that has to be agreed elsewhere. Re-reading from the service needs nothing from the other screen.

The other alternative is to rebuild everything on every resume. That reads and redraws the whole list even when nothing has been modified, and it takes over whatever order the service returns. The header describes lists that are reordered in place rather than reloaded, and I want to keep to that. Replacing one element at its own index leaves every other position alone.

So ModifyJob remembers the job it is about to hand over in a field, modifiedJob, and OnResume calls a small refresh method. With no job remembered, the refresh returns at once, which covers the first resume and returns from the other screens. Otherwise it asks the service for its list, finds the remembered job there and in jobPocos, and replaces both the object and the row.

Matching has to go by Id. The name is the very thing a modification may change, so looking for the old name in fresh data would fail in the case that matters most. I expect Id to be unique among stored jobs and to survive a modification, which is what an id is for, but that belongs to the service and is worth confirming. For a job created in this session, the object comes from the JSON in the new-job result, so its Id is probably filled in there; that should be checked too.

Take a row at index 2 for a job with Id 7, named "North" and updated at 09:00:00 local time on 1 May 2024. The user renames it to "North-2" and saves at 10:30:00. Under the present lines, index 2 still reads "North" and "05/01/2024 09:00:00" after the return, and jobPocos[2].Name is still "North". Under the new lines, Id 7 is found in the service's list, jobPocos[2] becomes the stored object, and the row reads "North-2" and "05/01/2024 10:30:00".

Now take the active job at row 0, named "Site" and renamed to "Site-B". The new row is built with the isActive value of the row it replaces, so it stays flagged and stays at index 0. I carry the flag over instead of asking the service again, because modifying a job is not meant to open or close it. If the user backs out without saving, the same path runs and builds a row with the same two texts, so nothing visible changes.

A few outcomes need a decision. If the service returns no list, or the read throws, the remembered job stays set and the next resume tries again; an exception is logged in the same way as elsewhere in this class. If the list arrives but the job is missing from it, or from the screen's own list, the mark is cleared and the rows are left alone. Removing a row because a refresh could not find it would be a new behaviour that nobody asked for.

Order within the refresh matters a little. Both indexes are worked out before the mark is cleared, since both searches need the remembered job. The replacement assigns into the existing jobInfo list and never swaps the list itself, because the adapter is bound to that instance in InitConfig. NotifyDataSetChanged then redraws it, as it already does after a new job is inserted.

A third place now has to turn a job into a row. InitConfig and the new-job branch each do it by hand, adding the name, then the local update time in the invariant culture, then the active flag. A third copy would be one more chance for the formats to drift apart, and a refreshed row in a different date format would look like a fault. I move that into CreateJobItem and use it in all three places. The texts and their order stay as they are, and the active flag follows the same rule as before in each place.

The comments need care as well. The one in ModifyJob becomes false and has to say how the change now reaches the list. The file header lists how results come back, so it should mention the modify route and the fact that the row is replaced at its own position. The cost is one extra read of the job list on the UI thread, but only after a modification, and InitConfig already makes the same call when the screen is built.

Tests should pin down the rename first: modify a job in the middle of the list, return, and expect the new name and time at the same index with the neighbours untouched. A second case renames the active job and expects row 0 to stay flagged. A third backs out without saving and expects identical rows. It is also worth modifying a job and then opening it, to show that the open screen receives the stored object and not the earlier one. The flows that start this screen from the main activity and go on to the calibration button never set the mark, so they should behave as they do today.

@@ -5,7 +5,9 @@
  * both, and every insert or remove is applied to both. The active job is always moved to row 0 and
  * flagged isActive, and CloseJob relies on that. Results from the new-job and open-job screens
  * come back through OnActivityResult, which reorders both lists in place rather than reloading
- * them.
+ * them. The modify screen returns no result. The job handed to it is remembered in modifiedJob
+ * instead, and on the next resume that one job is read again from the service and replaced at its
+ * own position in both lists.
  */
 using Android.App;
 using Newtonsoft.Json;
@@ -51,6 +53,7 @@
         protected List<NamePoco> jobPocos;  //作业poco列表 
         protected List<JobListItem> jobInfo; //作业列表（一个作业两行：第一行名字，第二行修改日期）
         private ProgressDialogView progress;
+        private NamePoco modifiedJob;  //正在修改的作业，返回本界面后刷新对应条目（没有则为null）
         #endregion 字段
 
         /// <summary>
@@ -67,6 +70,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Coming back from the modify screen, the row of that job may be out of date. On any
+            // other resume this does nothing.
+            RefreshModifiedJob();
 
             // The title shows the active job, so it is refreshed on every resume, including the
             // return from screens that may have changed the active job.
@@ -171,19 +178,9 @@
                     //ListView
                     foreach (var jobPoco in jobPocos)
                     {
-                        var item = new JobListItem();
-                        item.items.Add(jobPoco.Name);
-                        // The second row is the local update time formatted with the invariant
-                        // culture, so its format does not follow the device locale.
-                        item.items.Add(jobPoco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-
                         // The row is flagged by name, which after the move above is row 0.
-                        if (activeJob != null && activeJob.Name == jobPoco.Name)
-                        {
-                            item.isActive = true;
-                        }
-
-                        jobInfo.Add(item);
+                        bool isActive = activeJob != null && activeJob.Name == jobPoco.Name;
+                        jobInfo.Add(CreateJobItem(jobPoco, isActive));
                     }
                 }
 
@@ -331,8 +328,10 @@
         {
             Intent intent = new Intent(this, typeof(JobActivity));
             intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-            // The activity is started without a result code, so changes made there are not written
-            // back into this list by this class.
+            // The activity is started without a result code, so the job is remembered here and its
+            // row is read again from the service when this screen resumes.
+            modifiedJob = jobPocos[position];
+
             JobParam jobParam = new JobParam
             {
                 operationType = JobOperationType.Modify,
@@ -340,6 +339,77 @@
             };
             intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(jobParam));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// 修改作业返回后，刷新列表中对应的条目
+        /// </summary>
+        private void RefreshModifiedJob()
+        {
+            if (modifiedJob == null) return;
+
+            try
+            {
+                List<NamePoco> storedJobs = PlateauService.jobService.List();
+                // Without a list there is nothing to compare with. The job stays remembered, so
+                // the next resume tries again; the same holds when the read throws.
+                if (storedJobs == null) return;
+
+                int storedIndex = IndexOfJob(storedJobs, modifiedJob);
+                int position = IndexOfJob(jobPocos, modifiedJob);
+                modifiedJob = null;
+
+                // A job missing on either side leaves the rows as they are.
+                if (storedIndex < 0 || position < 0) return;
+
+                // Both parallel lists are replaced at the same index, so no position shifts. The
+                // active flag is carried over, because modifying a job neither opens nor closes
+                // it.
+                NamePoco storedJob = storedJobs[storedIndex];
+                jobPocos[position] = storedJob;
+                jobInfo[position] = CreateJobItem(storedJob, jobInfo[position].isActive);
+                jobsAdapter.NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Trimble.Ems.Cross.Log.Logger<JobManageActivity>(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按Id查找作业在列表中的位置
+        /// </summary>
+        /// <param name="pocos">作业poco列表</param>
+        /// <param name="job">要查找的作业</param>
+        /// <returns>作业的位置，找不到时为-1</returns>
+        private static int IndexOfJob(List<NamePoco> pocos, NamePoco job)
+        {
+            // The id is compared and not the name, because a modification may change the name.
+            for (int i = 0; i < pocos.Count; i++)
+            {
+                if (pocos[i].Id == job.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 由作业poco生成列表条目（第一行名字，第二行修改日期）
+        /// </summary>
+        /// <param name="jobPoco">作业poco</param>
+        /// <param name="isActive">是否为激活的作业</param>
+        private static JobListItem CreateJobItem(NamePoco jobPoco, bool isActive)
+        {
+            JobListItem item = new JobListItem();
+            item.items.Add(jobPoco.Name);
+            // The second row is the local update time formatted with the invariant culture, so its
+            // format does not follow the device locale.
+            item.items.Add(jobPoco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture));
+            item.isActive = isActive;
+            return item;
         }
 
         /// <summary>
@@ -481,11 +551,7 @@
                             jobInfo[0].isActive = false;
                         }
 
-                        JobListItem item = new JobListItem();
-                        item.items.Add(newJob.Name);
-                        item.items.Add(newJob.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-                        item.isActive = true;
-                        jobInfo.Insert(0, item);
+                        jobInfo.Insert(0, CreateJobItem(newJob, true));
                         jobsAdapter.NotifyDataSetChanged();
                     }
                 }
